In the trade summary grid, an order the user picks by clicking a column header is lost as soon as new data arrives, because every fill goes back to CommodityID descending. The chosen order should survive later fills for as long as the control lives. Until a header has been clicked, or when the chosen order cannot apply to the new data, CommodityID descending should remain.

FillTradeSum binds the incoming TradeSum table to the grid and then sets its DefaultView.Sort to " CommodityID desc ", whatever the user was looking at before. A header click sorts the view of the table bound at that moment, and that order lives only on that view. When the next DataSet brings a fresh table, nothing carries the order across, and the fixed string decides. The only thing that outlasts a click is the direction in GlobalPend.m_order, which says nothing about the column.

The control therefore has to remember the order itself. I keep the Sort text that the view holds once the click handler has done its work, rather than the column name plus m_order. By the end of the handler m_order has already been flipped to " Desc " or " ASC " for the next click, so rebuilding the text from it later would give the opposite direction. Reading the text back from the view also records exactly what was applied, without a second copy of the rule that builds it. The field belongs to the instance and not to GlobalPend, because it describes this grid alone. TabMain creates the control with the parameterless constructor, which needs no change, and a new TraderSum starts with nothing remembered.

Say a click leaves the view on " Price ASC " and another DataSet arrives. Under the present lines the new table's view gets " CommodityID desc " and the rows jump back. Under the new lines it gets " Price ASC ", and since m_order is by then " Desc ", the next click on Price reverses what is on screen. If no header has been clicked, the remembered text is null and the view gets " CommodityID desc " just as it does today.

The awkward case is a new table that lacks a column named in the remembered order. Assigning such a Sort throws, and that must not cost the user the rest of the fill, since SetScrollBar comes right after. So the helper catches the failure and falls through to the default order. I leave the remembered text in place then, so that the choice applies again once a table with that column arrives. On the click side, the text is stored only after the sort has gone through: an order the view refuses with an exception leaves the handler before the assignment and cannot replace a good one. A null DataSet still does nothing, and it leaves the remembered order alone.

A test should fill once and expect CommodityID descending, then click a header, fill with a second table and expect the clicked column and direction on its DefaultView. It should also fill with a table missing that column and expect the default without an exception, then fill with a complete table and expect the chosen order back. The comments that promise CommodityID order for every data set need rewording too, as that holds only until a header is clicked.

@@ -1,7 +1,8 @@
 /*
  * Shows the trade-summary DataSet in a grid with a custom horizontal scroll bar. The constructor
  * registers FillTradeSumInfo as the callback on operationManager.selectTrade and forces handle
- * creation. Incoming data is then marshalled through Invoke, bound, sorted by CommodityID, and the
+ * creation. Incoming data is then marshalled through Invoke, bound, sorted by the order last chosen
+ * with a header click (CommodityID descending when there is none or it does not apply), and the
  * scroll bar is resized. Columns are built once at Load from tradeSumItemInfo, and with
  * AutoGenerateColumns off, data columns not listed there are not shown. Header clicks sort by the
  * clicked column and flip a direction kept in GlobalPend.m_order.
@@ -141,11 +142,11 @@
             if (tradeSumDataSet != null)
             {
                 // A null DataSet is ignored; the grid is bound to the TradeSum table itself and
-                // its DefaultView then sorted, so every new data set starts ordered by CommodityID
-                // descending.
+                // its DefaultView then sorted, so a new data set keeps the order the user chose, or
+                // starts ordered by CommodityID descending.
                 DataView dv = new DataView(tradeSumDataSet.Tables["TradeSum"]);
                 dgTraderSum.DataSource = dv.Table;
-                dv.Table.DefaultView.Sort = " CommodityID desc ";
+                SortTradeSum(dv.Table.DefaultView);
                 SetScrollBar(dgTraderSum);
             }
         }
@@ -243,6 +244,32 @@
                 else
                     GlobalPend.m_order = " ASC ";
             }
+            // Not reached when the view refuses the sort, so only a working order is remembered.
+            userSort = mydataview.Sort;
+        }
+
+        //用户最近一次点击表头得到的排序，没有点击过时为空
+        private string userSort = null;
+
+        /// <summary>
+        /// 对新数据集排序，优先使用用户选择的排序
+        /// </summary>
+        private void SortTradeSum(DataView view)
+        {
+            if (!String.IsNullOrEmpty(userSort))
+            {
+                try
+                {
+                    view.Sort = userSort;
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The new table lacks a column of the chosen order: use the default this time
+                    // and keep the choice for later data sets.
+                }
+            }
+            view.Sort = " CommodityID desc ";
         }
 
         private void TraderSum_Load(object sender, EventArgs e)
